The slot state listener lets the autospin flag come back on after the player has stopped autospins. Once an autospin run has been ended, a later Resume event sets IsAutoSpins to true again. The sound, footer and door components then act as if autospins were running when they are not. A Resume should only continue a run that is still open. After End, only a new Start should report autospins as active. The out-of-coins popup should keep its current behaviour, so a Resume after the popup still switches autospins back on.

Today the listener keeps IsAutoSpins as a plain boolean, and four handlers set it. Start sets it to true, Resume sets it to true, and End and the OutOfCoinsPopup handler set it to false. No handler checks any earlier state, so the flag simply follows whichever of these events came last.

That is harmless for Start and End, but not for Resume. No pause event is handled here. While a run is held back, for example while free spins play, IsAutoSpins stays true, and a Resume that arrives then changes nothing. Resume only has a visible effect when the flag is already false. Within one listener instance, that happens only before any Start, after End, or after the out-of-coins popup. The middle case is the broken one. If the player stops autospins while the run is suspended, End clears the flag. When the suspension lifts, the autospin feature probably still raises Resume for the run it had put on hold, and the flag flips back to true for a run that no longer exists.

Several slot components read the flag directly. Some decide between autospin and idle sounds with it, some only show footer or door behaviour when it is set, and one combines it with IsFreeSpins to pick which assets to show. A stale true therefore leaks into audio and visuals until the next End arrives, which may be never, because no run is active to end.

The fix should follow the file's own model. The header describes each flag as set by its start, recovery or in-result events and cleared by its end events. End is the event that closes an autospin run, so End should also stop Resume from reopening it. Start opens a fresh run, so it should lift that block again. I will keep one private boolean that records whether End has closed the current run. Start clears it, End sets it, and Resume returns early while it is set.

I considered the alternative of having Resume check IsAutoSpins itself. That cannot work, because the problem case is exactly the one where the flag is already false. That state looks the same after End as after the popup or on a fresh instance. The listener has to remember why the flag is false, and a separate field is the smallest way to do that.

The out-of-coins popup needs its own decision. Its comment says it clears the autospin flag just as End does, and it will keep doing that. I do not want it to close the run, though. After topping up coins, the autospin feature may well resume the same run, and that is a legitimate Resume. So the popup handler still only clears IsAutoSpins and leaves the new field alone. I will extend its comment so it says plainly that a later Resume still switches autospins back on. If the autospin feature also sends End when coins run out, the run is closed by that End and Resume is ignored, which is consistent.

A fresh instance also matters. When a game is entered or recovered, the listener is probably built anew with the scene, since the game looks it up among its components. In that case the new field starts as false, so a Resume that arrives before any Start still sets the flag, exactly as today. Restoring an interrupted run on load keeps working.

Here are some example sequences. With Start, End, Resume, the present code ends with IsAutoSpins true, and the new code ends with it false. With Start, OutOfCoinsPopup, Resume, both end with true. With Start, End, Start, both end with true, because the second Start reopens the run. A lone Resume on a new listener gives true in both. End on its own gives false in both. Only sequences where Resume follows End without a Start in between change their outcome.

The other four flags are untouched. Free spins, respins, scatter and bonus keep their handlers as they are, and the flags stay independent. The public surface also stays the same: the five properties, their private setters and all the Handle overloads keep their signatures. Every consumer that reads IsAutoSpins or IsFreeSpins still compiles. Those consumers get a different value only in the case the task asks about.

The header comment needs one more sentence. It currently says each flag is set by its start, recovery or in-result events, and Resume for autospins is no longer unconditional. The Start, Resume and End handlers get short summaries of their part in the run's lifetime, in the same style as the existing summary comments. The new field gets one as well, because its purpose is not obvious from its name alone.

Tests should cover the sequences above. The existing test code already builds the listener directly with new SlotStateListener(), so each case is a few Handle calls followed by an assertion. There should be cases for Start, End, Resume giving false; Start, End, Start giving true; Start, OutOfCoinsPopup, Resume giving true; and Resume alone on a new instance giving true. One more case, Start, End, Start, End, Resume, should check that the block is re-armed by every End and not only the first one.

One edge case remains. If End arrives twice, or End arrives with no Start before it, the field is simply set to true again, and the next Start still clears it. Because a Start always reopens the run, no ordering of these events can block autospins for good.

@@ -3,6 +3,8 @@
  * scatter and bonus are active. Each flag is set by its start, recovery or in-result events and
  * cleared by its end events, and only these handlers change it. The flags are independent of one
  * another, so several can be true at once, for example free spins while autospins run.
+ * Resume restores the autospin flag only for a run that End has not closed; after End, only a new
+ * Start switches autospins on again.
  */
 using static TelmeRia.Shared.Slot.Events.SlotEvents;
 using TelmeRia.Slot.Components;
@@ -36,18 +38,41 @@
         public bool IsReSpins { get; private set; }
         public bool IsBonus { get; private set; }
 
+        /// <summary>
+        /// True once End has closed the current autospin run. A later Resume belongs to that
+        /// closed run and must not switch autospins back on; only a new Start opens a run again.
+        /// </summary>
+        private bool _autoSpinRunEnded;
+
+        /// <summary>
+        /// Start opens a new autospin run, so an earlier End no longer blocks Resume.
+        /// </summary>
         public void Handle(Start message)
         {
+            _autoSpinRunEnded = false;
             IsAutoSpins = true;
         }
 
+        /// <summary>
+        /// Resume continues a run that is still open, for example after autospins were held back
+        /// by free spins or by the out-of-coins popup. After End it is ignored.
+        /// </summary>
         public void Handle(Resume message)
         {
+            if (_autoSpinRunEnded)
+            {
+                return;
+            }
+
             IsAutoSpins = true;
         }
 
+        /// <summary>
+        /// End closes the autospin run; it stays closed for Resume until the next Start.
+        /// </summary>
         public void Handle(End message)
         {
+            _autoSpinRunEnded = true;
             IsAutoSpins = false;
         }
 
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// The out-of-coins popup clears the autospin flag just as End does.
+        /// The out-of-coins popup clears the autospin flag just as End does, but it does not close
+        /// the run: a later Resume, for example after coins are topped up, switches autospins back on.
         /// </summary>
         public void Handle(OutOfCoinsPopup message)
         {
